When normalization rejects a select column, the error only quotes the whole SQL statement. With a long select list, the user cannot tell which column is at fault. The error should also say which column was refused, by position and text, while still quoting the statement.

An unsupported column stops the rewrite with an exception whose only argument is statement.ToString(). At that moment the code holds both the offending column and its index, but neither reaches the message. For a statement with two columns this hardly matters; for one with forty, the reader has to try columns one by one to find the one that was refused.

I keep the exception where it is, raised at the first unsupported column, and give it a second argument describing that column. Carrying on to gather every unsupported column would be more generous, but the comment above the throw says a half-normalized statement is to be avoided, and continuing would mean more rewriting after the failure is already certain. The statement stays as argument {0} and the description becomes {1}, so any text that refers only to {0} keeps its meaning. The key passed to JPP.r does not change. If that key selects a stored text, the text probably needs {1} as well, which has to be checked.

The position is counted from one, because people count select columns that way, while index is presumably zero-based. The position matters even when the text is given: the column may already have been partly rewritten by then, so its text can differ from what the user typed. If the text is empty, the description is the position alone, not a pair of empty quotes. I rely on the column's ToString giving readable SQL, as the statement's probably does; that also needs checking.

Take a statement that prints as S, with an unsupported column at index 2 that prints as a.b. Today the message format gives "Normalization is not supported for the SQL statement 'S'." Afterwards it gives "Normalization is not supported for select column 3 ('a.b') of the SQL statement 'S'." With empty column text it reads "for select column 3 of the SQL statement 'S'." A test should pin down both forms, and that the first column is reported as 1.

@@ -78,7 +78,8 @@
 					{
 						// An unsupported column stops the whole rewrite instead of leaving a
 						// half-normalized statement.
-						throw JPP.r("Normalization No Support Exception", "Normalization is not supported for the SQL statement '{0}'.", new object[] { statement.ToString() });
+						// The message names the column, so that it can be found in a long select list.
+						throw JPP.r("Normalization No Support Exception", "Normalization is not supported for {1} of the SQL statement '{0}'.", new object[] { statement.ToString(), DescribeColumn(column, index) });
 					}
 				}
 				index++;
@@ -90,6 +91,23 @@
 				statement.K(columns);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Describe a select column for an error message.
+		/// </summary>
+		/// <param name="column"> the column Sql fragment </param>
+		/// <param name="index"> the zero-based index of the column in the select list </param>
+		/// <returns> the one-based position, followed by the column text if there is any </returns>
+		private static string DescribeColumn(JCF column, int index)
+		{
+			string position = "select column " + (index + 1);
+			string text = column.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return position;
+			}
+			return position + " ('" + text + "')";
 		}
 
 		/// <summary>
